The outline tree can only be worked with the mouse: going to a node's source, approving or reverting its changes and switching the changed-only filter have no keys in this control. Keyboard users need them. Enter should go to the selected node, Ctrl+Enter approve its changes, Ctrl+Backspace revert them, and Ctrl+D switch the changed-only filter when the outline has changes. Typing in a text box must not trigger any of this, and a key with nothing to act on should stay available to others. Errors while starting a drag should appear in the tool window, as they do for the other actions.

The presenter's actions on a node all start from a pointer event today. There is a handler for a double tap, three click handlers for going to an item, approving and reverting, and one that decides whether a drag may start. None of them answers a key press, so somebody who moves through the tree with the arrow keys has to reach for the mouse or a menu at the last step. That is the gap I want to close.

The four tap and click handlers share one body. Each opens a try, calls one method on Model.Tree.SelectedNode through a null-conditional, and hands any exception to _Service?.ShowErrorMessage. Adding keys in the same style would mean three more copies of it, plus a fourth for the filter. I would rather put the selection lookup and the error display in one place and let both taps and keys go through it.

The drag handler is the odd one out. It does its work with no try at all, although the comment at the top of the file says that gesture, menu and drag handlers pass any exception to the error display. If GetItemIndexForNode or NotifyDragStarting throws, the exception leaves the event handler. Routing it through the same guard makes the comment true. That comment is also wrong in saying the drag acts on the selected node, since it uses e.Item, so I correct the wording as well.

For the keys I override OnKeyDown on the control instead of attaching a tunnelling handler. A tunnelling handler would see Enter before the focused child does, and could take it away from a focused button or an open menu. With the bubbling override a child that consumes the key wins, and the presenter only gets what is left over. The cost is that if the tree control itself consumes Enter, the shortcut never arrives. That control's own key handling still has to be checked by hand.

Text entry needs its own exclusion. A single-line text box usually leaves a plain Enter unhandled, so it would bubble up and jump to a source file while somebody is typing a filter. I return early when the event source is a TextBox. I write the type with its full Avalonia.Controls name because the file imports several control namespaces, and one of them could plausibly have a text box of its own. If the filter box turns out to be a control not derived from that type, the test has to be widened.

Modifiers are compared for equality, not with a flag test. Enter with no modifiers goes to the location, and Enter with exactly Control approves. Ctrl+Shift+Enter matches neither and passes through, and so does Ctrl+Alt+D, which some keyboard layouts use to type a character. Revert sits on Ctrl+Backspace and not on a variation of Enter, because a slip between approving and reverting would be unpleasant.

A key should be marked handled only when it did something, so the shared routine returns a bool. With nothing selected it returns false, and Enter continues to whatever contains the control. When the action throws, the guard shows the error and returns true: the key was meant for this tree, and letting it travel on after a failure could set off a second, unrelated command.

Approve and revert by key also look at whether the node has anything to complete. The filter already has that notion: with the changed-only setting on, it hides a node whose DiffState is Equal and whose HasChanges is false. I lift the opposite of that test into HasPendingChanges on the model and let the filter use its negation, so the tree and the keys cannot disagree about what counts as changed. By De Morgan the filter condition is the same as before, and the ShowChangedNodesOnly check still comes first.

Take a selected node with DiffState Equal and HasChanges false. The filter condition is true for it today when ShowChangedNodesOnly is on, and it stays true, because HasPendingChanges gives false and is negated. Ctrl+Enter on that node returns false without calling CompleteChanges. Now take an Equal node whose HasChanges is true, such as an unchanged parent with an edited child. HasPendingChanges gives true, the filter keeps the node as it does now, and Ctrl+Enter calls CompleteChanges on it and reports the key as handled.

I leave the menu items without that extra condition. Approving from the menu on an unchanged node calls CompleteChanges today, and I do not know that this is always a no-op, so the clicks keep doing what they do. The condition is an optional argument that only the two keys pass. I also keep the calls as CompleteChanges() and CompleteChanges(true) instead of feeding in a computed bool, so each path calls exactly the form it calls now.

The filter toggle belongs in the model, next to ShowChangedNodesOnly and HasChanges. It refuses when the outline has no changes, because flipping a saved preference with no visible effect would only surprise the user later. Otherwise it goes through the existing property setter, so the change notification and the way the preference is stored remain the setter's business. The setter can drop a value when there are no preferences, so I read the property back and report success only if it really moved.

With HasChanges true and ShowChangedNodesOnly false, Ctrl+D sets the property to true and returns true; pressing it again sets it back to false. With a null _Outline, HasChanges is false through the null-coalescing default, so the method returns false and the key is left alone. The toggle runs under the same guard as the node actions, which means a failure while saving or refiltering ends up in the tool window too.

The names and signatures of the event handlers stay as they are, since the markup probably refers to them by name. They shrink to expression bodies that ignore the returned bool. In the drag handler I invert the condition into early returns inside the guarded lambda; the three requirements on the item, its inner node and the outline are unchanged, and a null index still leaves the drag unstarted.

A test should pin the key table first: each of the four combinations with a suitable selection, then the same keys with an extra modifier, expecting Handled to remain false. After that I would cover no selection, an unchanged node under Ctrl+Enter and Ctrl+Backspace, Enter raised from a text box, and the toggle with and without changes. An action that throws should show the error once and leave the key handled. The last case is a drag whose index lookup throws, which should reach the error display and not the caller.

@@ -3,8 +3,10 @@
  * selection in step with the outline's. Setting Outline passes it to the nested model. The model
  * unhooks the previous outline, hooks the new one and reloads the root nodes. In each direction of
  * selection sync the model passes itself as coordinator, and each handler ignores events carrying
- * that coordinator, so a selection is never echoed back. Gesture, menu and drag handlers act on
- * the selected tree node and pass any exception to the tool window service's error display.
+ * that coordinator, so a selection is never echoed back. Gesture, menu and keyboard handlers act
+ * on the selected tree node, the drag handler on the dragged one. All of them pass any exception
+ * to the tool window service's error display. Keys: Enter goes to the source, Ctrl+Enter approves
+ * changes, Ctrl+Backspace reverts them and Ctrl+D toggles the changed-only filter.
  */
 using DravidorDevTools.Parsing.SemanticOutline;
 using System;
@@ -66,6 +68,60 @@
 			_Service = new AbstractToolWindowService(this);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys pressed in a text box belong to the text being edited.
+			if (!e.Handled && !(e.Source is Avalonia.Controls.TextBox))
+				e.Handled = HandleShortcut(e.Key, e.KeyModifiers);
+		}
+
+		/// <summary>
+		/// Returns false when the key is not a shortcut or has nothing to act on, so that it can
+		/// travel further.
+		/// </summary>
+		private bool HandleShortcut(Key key, KeyModifiers modifiers)
+		{
+			switch (key)
+			{
+				case Key.Enter when modifiers == KeyModifiers.None:
+					return ActOnSelectedNode(node => node.GoToLocation());
+				case Key.Enter when modifiers == KeyModifiers.Control:
+					return ActOnSelectedNode(node => node.CompleteChanges(), true);
+				case Key.Back when modifiers == KeyModifiers.Control:
+					return ActOnSelectedNode(node => node.CompleteChanges(true), true);
+				case Key.D when modifiers == KeyModifiers.Control:
+					return RunAndReport(Model.ToggleChangedNodesOnly);
+				default:
+					return false;
+			}
+		}
+
+		private bool ActOnSelectedNode(Action<PresentableSemanticOutlineNode> action, bool changedOnly = false) => RunAndReport(() =>
+		{
+			var node = Model.Tree.SelectedNode;
+			if (node == null || (changedOnly && !ModelImpl.HasPendingChanges(node)))
+				return false;
+
+			action(node);
+			return true;
+		});
+
+		private bool RunAndReport(Func<bool> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception ex)
+			{
+				_Service?.ShowErrorMessage(ex);
+				// A failed action still counts as handled, so its key does not trigger
+				// something else as well.
+				return true;
+			}
+		}
+
 		public class ModelImpl : NotifyPropertyChangedImpl, ISemanticOutlineChangeObserver, ISelectionChangeCoordinator, SemanticOutline.SemanticOutline.ISelectionChangedCoordinator
 		{
 			public NodeHierarchyListBoxModel<PresentableSemanticOutlineNode> Tree { get; } = new NodeHierarchyListBoxModel<PresentableSemanticOutlineNode>(true);
@@ -83,6 +139,21 @@
 			}
 
 			public bool HasChanges => _Outline?.HasChanges ?? false;
+
+			/// <summary>
+			/// Flips the changed-only filter. Returns false when the outline has no changes to
+			/// filter by, or when the setting could not be changed.
+			/// </summary>
+			public bool ToggleChangedNodesOnly()
+			{
+				if (!HasChanges)
+					return false;
+
+				// Without preferences the setter drops the value, so the result is read back.
+				bool previous = ShowChangedNodesOnly;
+				ShowChangedNodesOnly = !previous;
+				return ShowChangedNodesOnly != previous;
+			}
 
 			SemanticOutline.SemanticOutline _Outline;
 
@@ -158,6 +229,12 @@
 			}
 
 			public IDisposable HoldRowUpdating() => Tree.HoldRowUpdating();
+
+			/// <summary>
+			/// True when the node differs itself or reports changes while being Equal.
+			/// </summary>
+			internal static bool HasPendingChanges(PresentableSemanticOutlineNode node)
+				=> node.DiffState != DiffTextKind.Equal || node.HasChanges;
 
 			private class ChangedItemsFilter : NodeFilter<PresentableSemanticOutlineNode>
 			{
@@ -197,7 +274,7 @@
 					// Hides a node only when it and its descendants are unchanged: with the filter
 					// on, an Equal node whose HasChanges is false is hidden, while an Equal node
 					// whose HasChanges is true is kept and highlighted.
-					if (ShowChangedNodesOnly && node.DiffState == DiffTextKind.Equal && !node.HasChanges)
+					if (ShowChangedNodesOnly && !HasPendingChanges(node))
 						result = NodeFilterResult.Hide;
 					else
 					{
@@ -222,69 +299,33 @@
 			}
 		}
 
-        private void ListBox_MouseDoubleClick(object sender, TappedEventArgs e)
-        {
-			try
-			{
-				// A double tap goes to the source location of the selected node, the same as the
-				// GoToItem menu action.
-				Model.Tree.SelectedNode?.GoToLocation();
-			}
-			catch (Exception ex)
-			{
-				_Service?.ShowErrorMessage(ex);
-			}
-
-        }
-
-        private void GoToItem_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Model.Tree.SelectedNode?.GoToLocation();
-            }
-            catch (Exception ex)
-            {
-                _Service?.ShowErrorMessage(ex);
-            }
-        }
-
-        private void ApproveChanges_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Model.Tree.SelectedNode?.CompleteChanges();
-            }
-            catch (Exception ex)
-            {
-                _Service?.ShowErrorMessage(ex);
-            }
-        }
-
-        private void RevertChanges_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-				// Passing true turns the completion into a revert; without it the changes are
-				// approved.
-				Model.Tree.SelectedNode?.CompleteChanges(true);
-            }
-            catch (Exception ex)
-            {
-                _Service?.ShowErrorMessage(ex);
-            }
-        }
+        // A double tap goes to the source location of the selected node, the same as the GoToItem
+        // menu action.
+        private void ListBox_MouseDoubleClick(object sender, TappedEventArgs e) => ActOnSelectedNode(node => node.GoToLocation());
+
+        private void GoToItem_Click(object sender, RoutedEventArgs e) => ActOnSelectedNode(node => node.GoToLocation());
+
+        private void ApproveChanges_Click(object sender, RoutedEventArgs e) => ActOnSelectedNode(node => node.CompleteChanges());
+
+        // Passing true turns the completion into a revert; without it the changes are approved.
+        private void RevertChanges_Click(object sender, RoutedEventArgs e) => ActOnSelectedNode(node => node.CompleteChanges(true));
 
         private void TreeListBox_LocateDraggedItem(object sender, DraggableItemEventArgs e)
         {
-            if((e.Item is PresentableSemanticOutlineNode node) && (node.InnerNode != null) && (Outline != null))
+            RunAndReport(() =>
             {
+                if(!(e.Item is PresentableSemanticOutlineNode node) || (node.InnerNode == null) || (Outline == null))
+                    return false;
+
                 // A drag starts only when the outline can map the inner node to an index; a null
                 // index leaves the drag unstarted.
                 var index = Outline.GetItemIndexForNode(node.InnerNode);
-                if(index!=null)
-                    e.NotifyDragStarting(new DataObject(index));
-            }
+                if(index==null)
+                    return false;
+
+                e.NotifyDragStarting(new DataObject(index));
+                return true;
+            });
         }
     }
 }
